The win tests try exactly one almost-solved board: rod 0 with two of its rings out of size order. A win check that looks only at rod 0, or only at size order and never at colour, would pass them. Losing cases should cover an out-of-order pair on each of the five colour rods, rods that stay in size order but mix two colours, and a last drop of the wrong colour onto the last free level. After such a drop, the game should still be running: no panel, an ordinary landing, one move counted, rings still liftable, and "exit" still ignored.

Today the near-win setup is a single boolean. ArrangeLastMove(bool swapped) fills five rods with one colour each, puts ring 24 alone on rod 5, and when swapped is true it swaps board[1, 0] and board[2, 0]. Rod 0 then reads 5, 3, 4, 2, 1, 0 from the bottom. Win(swapped: true) carries that flag through, and LastDropOfASolvedBoardWinsAndIgnoresLaterClicks checks only that the panel stays hidden.

That is one point in a large space of boards that are nearly solved. The boolean can say only "rod 0 has an inversion". It cannot say "rod 3 has an inversion" or "two rods trade their bottom rings". So a win check that stops after the first rod, or never compares colours, would pass the whole suite. The suite would also pass if the game froze after a losing last drop, because nothing checks what happens after that drop except the panel flag.

I want the helper to take any rearrangement of the board, not a fixed one. I considered a second boolean or an enum of named spoilings. Every new case would then have to grow that enum, and its meaning would sit far from the test that uses it. A plain Action<int[,]> fits the existing code better. ArrangeLastMove already builds the board array and then places every ring from it. If the spoil runs between those two steps, the ring positions follow the rearranged board for free. Win gets the same parameter with a null default, so Win() with no argument behaves exactly as before. StartButtonDealsANewGame and the exit test call Win() that way.

Nearly every spoiling I want is a swap of two slots. So I am adding a small Swap(levelA, rodA, levelB, rodB) helper that returns the action, using the same tuple swap the old flag used. Swap(1, 0, 2, 0) reproduces the old arrangement exactly. I move the comment that described it, "rod 0 holds IDs 5, 3, 4, 2, 1, 0 from the bottom", onto the helper. That keeps the worked example next to the code it describes.

The first new theory runs Swap(1, rod, 2, rod) for rods 0 through 4. The rod-0 case is the old check, so moving it out of the win test loosens nothing. It only turns one case into five. For rod 4 the swap hits the very rod that receives ring 24. Rod 4 then reads 29, 27, 28, 26, 25 before the drop and has 24 on top after it. It is out of order under the new ring, so it still must not count as solved.

The second theory swaps the bottom rings of two rods. Each board is filled as rod * 6 + 5 - level, so both bottoms are the largest ring of their colour (ID % 6 is 5). Swap(0, 0, 0, 1) leaves rod 0 as 11, 4, 3, 2, 1, 0 and rod 1 as 5, 10, 9, 8, 7, 6. Every rod stays in strict size order, and only colour is wrong. This is the case that catches a check blind to colour. I use pairs of neighbouring rods and also the pair (0, 4), which touches the rod that takes the last drop.

The third case is a fact rather than a theory. Swap(0, 5, 5, 3) trades ring 24 with board[5, 3], which is 3 * 6 + 5 - 5 = 18, colour 3's smallest ring. Rod 5 now holds 18 alone, and rod 3 ends in 24. The last move lifts 18 and drops it on rod 4, so rod 4 reads 29, 28, 27, 26, 25, 18. Sizes are in order on every rod, but rods 3 and 4 each hold one foreign ring. Here the last drop itself brings the wrong colour, which differs from the mixed-bottom boards where the dropped ring is right. I also assert that board[5, 3] is 24 first, so a typo in the swap coordinates fails loudly instead of quietly testing something else.

All three kinds should leave the game in the same state, so I share one assertion helper that takes the ID of the dropped ring. It expects that ring at board[5, 4] and at Slot(4, 5). It expects the panel hidden, the sound "tor_DOWN" and the score "Ходы : 1". The existing tests back each of these. DropLandsOnFirstFreeLevelAndAFullRodKeepsTheRing shows that a completed drop plays "tor_DOWN" and moves the score from "Ходы : 0" to "Ходы : 1". AssertNewBoard shows that Program.Start leaves the score at "Ходы : 0". ArrangeLastMove touches only the board and the ring transforms, so one move gives 1.

The shared helper then clicks rod 4 at level-0 height once more. In the won game that same click is ignored: ring 24 stays put and the sound stays "game_WIN". In a game that goes on, it must lift the top ring instead. That ring is the one just dropped, so it should hang at (RodX(4), 3.35, 0), with board[5, 4] back to -1 and the sound "tor_UP". The second test, ClickingAnyRingLiftsTheTopRingOfItsRod, already pins this lifting behaviour. This is the check that would catch a game wrongly freezing its input, or setting the finished state, on a losing last drop.

Reusing the board array after clicks is safe here. DropLandsOnFirstFreeLevelAndAFullRodKeepsTheRing reads posTors once and keeps asserting on that same array after several clicks. So the game mutates it in place and does not replace it on each move. I still read it afresh after Win, because Program.Start inside Win probably builds a new array.

The exit test gains one more hidden-panel case. It already relies on "the panel is hidden here, so Step ignores exit". A losing last drop also leaves the panel hidden, so Step("exit") after Win(Swap(1, 0, 2, 0)) must leave Application.hasQuit false. I place this before the winning Win() that finally quits, so hasQuit cannot already be true from that part of the same test.

Some comments have to follow the change. ArrangeLastMove's header no longer mentions the swapped flag. It now says the optional spoil rearranges the board before the rings are placed. The comment in Win said it "lifts ring 24", which is false for Swap(0, 5, 5, 3). It now says it lifts the ring on rod 5, which is 24 unless the spoil moved it. The win test loses its opening three lines because they now live in the first theory, and nothing else in it changes.

The engine state is static, and xunit runs the members of one class one at a time, theory rows included. So the new theories share state exactly as the existing facts do. Each row starts with Program.Start through Win, so no row depends on another row's board. Xunit is already imported, so Theory and InlineData need no new using line. Swap and the parameter type use only System.Action, which the existing using System covers.

@@ -62,8 +62,9 @@
     }
 
     // Five rods of one colour each, largest at the bottom, but for colour 4's smallest ring (ID 24),
-    // which stands alone on rod 5; swapped puts two rings of rod 0 out of order.
-    static void ArrangeLastMove(bool swapped)
+    // which stands alone on rod 5; spoil, when given, rearranges the board before the rings are
+    // placed, so the same last move can be tried on boards that are not quite solved.
+    static void ArrangeLastMove(Action<int[,]> spoil)
     {
         int[,] board = Field<int[,]>("posTors");
         for (int rod = 0; rod < 6; rod++)
@@ -72,18 +73,25 @@
         // Rod 4 loses its level-5 ring, ID 24, which goes to the bottom of rod 5.
         board[5, 4] = -1;
         board[0, 5] = 24;
-        // With the swap, rod 0 holds IDs 5, 3, 4, 2, 1, 0 from the bottom.
-        if (swapped) (board[1, 0], board[2, 0]) = (board[2, 0], board[1, 0]);
+        spoil?.Invoke(board);
         for (int rod = 0; rod < 6; rod++)
             for (int level = 0; level < 6; level++)
                 if (board[level, rod] != -1) Ring(board[level, rod]).transform.position = Slot(rod, level);
     }
 
-    static void Win(bool swapped = false)
-    {
-        Program.Start();
-        ArrangeLastMove(swapped);
-        // Lifts ring 24, then drops it on rod 4's one free level.
+    /// <summary>
+    /// Swaps the rings at two [level, rod] slots; Swap(1, 0, 2, 0) leaves rod 0 holding IDs
+    /// 5, 3, 4, 2, 1, 0 from the bottom.
+    /// </summary>
+    static Action<int[,]> Swap(int levelA, int rodA, int levelB, int rodB) =>
+        board => (board[levelA, rodA], board[levelB, rodB]) = (board[levelB, rodB], board[levelA, rodA]);
+
+    static void Win(Action<int[,]> spoil = null)
+    {
+        Program.Start();
+        ArrangeLastMove(spoil);
+        // Lifts the ring on rod 5 (ID 24 unless spoil moved it), then drops it on rod 4's one free
+        // level.
         Click(5, 0.25f);
         Click(4, 0.25f);
     }
@@ -162,10 +170,6 @@
     [Fact]
     public void LastDropOfASolvedBoardWinsAndIgnoresLaterClicks()
     {
-        // A drop that leaves rod 0 out of order does not show the win panel.
-        Win(swapped: true);
-        Assert.False(Field<GameObject>("panel").active);
-
         Win();
         Assert.Equal(Slot(4, 5), Ring(24).transform.position);
         Assert.True(Field<GameObject>("panel").active);
@@ -176,6 +180,63 @@
         Assert.Equal("game_WIN", Sound);
     }
 
+    /// <summary>
+    /// After a last drop that does not solve the board, the dropped ring lands like any other,
+    /// the panel stays hidden, and the next click lifts that ring again.
+    /// </summary>
+    static void AssertGameGoesOn(int dropped)
+    {
+        int[,] board = Field<int[,]>("posTors");
+        Assert.Equal(dropped, board[5, 4]);
+        Assert.Equal(Slot(4, 5), Ring(dropped).transform.position);
+        Assert.False(Field<GameObject>("panel").active);
+        Assert.Equal("tor_DOWN", Sound);
+        Assert.Equal("Ходы : 1", Score);
+        // The game is not over, so unlike after a win this click lifts the ring that just landed.
+        Click(4, 0.25f);
+        Assert.Equal(new Vector3(RodX(4), 3.35f, 0), Ring(dropped).transform.position);
+        Assert.Equal(-1, board[5, 4]);
+        Assert.Equal("tor_UP", Sound);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ARodOutOfOrderKeepsTheGameGoing(int rod)
+    {
+        // Two rings of one colour trade levels 1 and 2, so the rod is one colour but not in size
+        // order; rod 4 is the one that takes the last drop.
+        Win(Swap(1, rod, 2, rod));
+        AssertGameGoesOn(24);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(0, 4)]
+    public void ARodMixingColoursKeepsTheGameGoing(int rodA, int rodB)
+    {
+        // The bottom rings of two rods trade places; both are the largest of their colour, so every
+        // rod stays in size order but holds one ring of the wrong colour.
+        Win(Swap(0, rodA, 0, rodB));
+        AssertGameGoesOn(24);
+    }
+
+    [Fact]
+    public void DroppingTheWrongColourOnTheLastFreeLevelKeepsTheGameGoing()
+    {
+        // Ring 24 trades places with colour 3's smallest ring, ID 18 at the top of rod 3, so the
+        // last drop puts 18 on rod 4: sizes are in order everywhere, but rods 3 and 4 mix colours.
+        Win(Swap(0, 5, 5, 3));
+        Assert.Equal(24, Field<int[,]>("posTors")[5, 3]);
+        AssertGameGoesOn(18);
+    }
+
     [Fact]
     public void StartButtonDealsANewGame()
     {
@@ -189,6 +250,11 @@
     {
         Program.Start();
         // The panel is hidden here, so Step ignores "exit".
+        Program.Step("exit");
+        Assert.False(Application.hasQuit);
+        // A last drop that leaves rod 0 out of order keeps the panel hidden, so "exit" is still
+        // ignored.
+        Win(Swap(1, 0, 2, 0));
         Program.Step("exit");
         Assert.False(Application.hasQuit);
         Win();
